With the mock life-claim repository, accounts C71717171 and C43434343 get a filled claim list, but asking for the payment orders of any of those claims throws. Only one account ever gets orders, and it gets the same two whichever claim is asked for, so neither a per-claim result nor a claim without orders can be tried offline. Both accounts should get payment orders. For C43434343 they should follow the claim: orders that add up to the paid amount for approved claims, and an empty list for any other. Results for the other accounts must stay as they are.

The mock has two methods that should tell one story: a list of claims for the signed-in account, and the payment orders behind a claim. Today they do not agree. The summary on FetchPaymentOrders says so plainly: C71717171 and C43434343 reach its default branch and throw, although FetchClaims gives both accounts claims. Someone signed in as either of them can open the list, but the step that asks for payment orders can only fail.

The second weakness is that the expedient argument is never read. C98111111 gets its two orders, 8250000 and 9250000, for whatever string is passed. The comment above the return even states that the mock never hands back an empty or null order list. So a screen that passes the wrong expedient looks right against this mock, and the state of a claim without orders cannot be reached at all.

For C71717171 the smallest answer is to share the branch of C98111111. The summary of FetchClaims describes the two accounts as holding the same three claims, one as history and the other as recents, so giving them the same orders is consistent. A second case label does this without copying the order data. It also means that C71717171 ignores the expedient, just as C98111111 does, and the summary should say that openly.

I considered making C98111111 depend on the expedient too, which would be tidier. But that account works today, and tests or manual scripts probably lean on its two orders for an arbitrary expedient. C43434343 only throws at the moment, so nobody can depend on a useful result from it. That makes it the right account for behaviour that follows the claim, and C98111111 keeps exactly what it returns now.

For C43434343 I start from an empty list and switch on the expedient inside the account's case. 08300990IJNHT gets one order of 20000000. 08300990WSXQA gets two, of 200000000 and 100100000, which together make 300100000, the largest amount the comment in the claims list mentions. Splitting the larger one gives callers both a single payment and a payment in parts. The amounts are meant to equal the paid values of the matching claims, since a total that disagrees with the list would make the mock confusing to look at.

Two inputs show the difference. With C43434343 cached, FetchPaymentOrders("08300990WSXQA") throws under the present lines; under the new ones it returns a container with orders 4444444 and 5555555. With C71717171 cached, FetchPaymentOrders("0830099625279") also throws now, and afterwards returns the pair 1111111 and 2222222, the same as C98111111 gets for that string.

The edge cases all fall on the empty list. The third claim of C43434343 is objected and has a null paid value, so it should have no orders, and no label matches it. An unknown expedient ends up in the same place, and so does null, because a C# switch on a null string simply matches no label. I prefer an empty list to an exception here: C11111111 already covers the error path with PaymentEntityNotValid, while the empty state has no account at all. I also prefer it to null, because a claim without payments is most naturally a list with nothing in it.

The orders keep to the existing pattern: one LifeClaimPaymentOrderModelBuilder serves every order, and each order sets all seven fields again, so nothing carries over from the one before. The method and company code come from the check and companyCode constants, and the disbursement texts are ones the existing orders probably already use, so a view that maps those texts should meet nothing new. I leave the order dates in the same timestamp format as well.

Several comments become false and have to move with the code. The file header says the data depends only on the signed-in account, the constants' comment speaks of both payment orders, and the builder comment does the same. The FetchPaymentOrders summary and the remark about never returning an empty list also need rewriting. The expedients now appear in two methods, so I add a reminder next to the C43434343 claims that the two sets must change together. Shared constants would enforce the expedient half of that, but not the amounts, and the file already writes its claim numbers inline.

A test should pin the count and the sum for each approved expedient of C43434343: one order of 20000000, and two that make 300100000. It should check that the objected claim gives a list that is empty and not null, that C71717171 gets the same two orders as C98111111, and that C98111111 still gets them for any expedient. An account the mock does not know must still throw. If any existing test uses C71717171 or C43434343 to provoke the failure in FetchPaymentOrders, it needs a different account; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Supplies fixed life-claim data that depends only on the signed-in account, in place of the
- * remote ILifeClaimRepository. Both methods read AuthenticationStore.CachedProfile.AccountId, so a
- * profile must be cached before either is called. Each method then switches on that id to pick
- * either a hard-coded result or an exception. Claims are built with LifeClaimModelBuilder and
+ * Supplies fixed life-claim data that depends on the signed-in account, and for the payment orders
+ * of one account also on the expedient, in place of the remote ILifeClaimRepository. Both methods
+ * read AuthenticationStore.CachedProfile.AccountId, so a profile must be cached before either is
+ * called. Each method then switches on that id to pick either a hard-coded result or an exception.
+ * Claims are built with LifeClaimModelBuilder and
  * wrapped by LifeClaimListResponseBuilder. Payment orders are built with
  * LifeClaimPaymentOrderModelBuilder and wrapped by LifeClaimPaymentOrderContainerBuilder. The
  * accounts cover the shapes a caller must handle: filled lists, an empty list, null lists and
@@ -40,7 +41,7 @@
         private const string hospitalRent = "RENTA MENSUAL HOSPITALARIA";
         private const string successfulProduct = "PRODUCTOS EXITO";
         /// <summary>
-        /// Payment method and company code that both payment orders use.
+        /// Payment method and company code that every payment order uses.
         /// </summary>
         private const string check = "Cheque";
         private const string companyCode = "2000";    
@@ -161,7 +162,9 @@
                     {
                         // In each entry the expedient and the policy number are the same string,
                         // and the amounts are larger, up to 300100000. The third entry is objected
-                        // with a null paid value.
+                        // with a null paid value. FetchPaymentOrders picks this account's orders
+                        // by these expedients, and their amounts add up to the paid values here,
+                        // so change both together.
                         var history = new List<LifeClaimModel>
                         {
                             builder.WithExpedient("08300990IJNHT")
@@ -215,18 +218,20 @@
         }
 
         /// <summary>
-        /// Returns the payment orders for a claim, but the expedient argument is never read, so
-        /// C98111111 gets the same two orders for any claim. The account set differs from
-        /// FetchClaims: C71717171 and C43434343 reach the default branch here and throw.
+        /// Returns the payment orders for a claim. C98111111 and C71717171 get the same two orders
+        /// for any claim, because the expedient is not read for them. C43434343 gets the orders
+        /// that belong to the expedient, and an empty list when the claim has none. Every other
+        /// account throws.
         /// </summary>
         public LifeClaimPaymentOrderContainer FetchPaymentOrders(string expedient)
         {
             var builder2 = new LifeClaimPaymentOrderContainerBuilder();
-            // This builder is reused for both orders, and each order sets every field again.
+            // This builder is reused for all orders, and each order sets every field again.
             var builder = new LifeClaimPaymentOrderModelBuilder();
             switch (AuthenticationStore.CachedProfile.AccountId)
             {
                 case "C98111111":
+                case "C71717171":
                     {
                         // The first order is 8250000 by cheque, disbursed one day after the order
                         // date and still pending disbursement. The second is 9250000, disbursed
@@ -251,12 +256,56 @@
                                 .Build()
                         };
 
-                        // The container always holds these two orders; this mock never returns an
-                        // empty or null order list.
+                        // For these accounts the container always holds these two orders.
                         return builder2
                             .WithPaymentOrders(paymentOrders)
                             .Build();
                     };
+
+                case "C43434343":
+                    {
+                        // Only the approved claims have orders. The objected claim, like any
+                        // unknown expedient, leaves the list empty.
+                        var paymentOrders = new List<LifeClaimPaymentOrderModel>();
+                        switch (expedient)
+                        {
+                            case "08300990IJNHT":
+                                // A single order for the whole paid value.
+                                paymentOrders.Add(builder.WithPaymentNumber("3333333")
+                                    .WithDatePaymentOrder("2020-11-20T05:00:00.000+0000")
+                                    .WithValuePayed("20000000")
+                                    .WithPaymentMethod(check)
+                                    .WithCompanyCode(companyCode)
+                                    .WithDateDisbursement("2020-11-23T05:00:00.000+0000")
+                                    .WithStatusDisbursement("Pendiente de desembolso")
+                                    .Build());
+                                break;
+
+                            case "08300990WSXQA":
+                                // Two partial orders that add up to the paid value of 300100000.
+                                paymentOrders.Add(builder.WithPaymentNumber("4444444")
+                                    .WithDatePaymentOrder("2020-11-21T05:00:00.000+0000")
+                                    .WithValuePayed("200000000")
+                                    .WithPaymentMethod(check)
+                                    .WithCompanyCode(companyCode)
+                                    .WithDateDisbursement("2020-11-24T05:00:00.000+0000")
+                                    .WithStatusDisbursement("Pendiente de desembolso")
+                                    .Build());
+                                paymentOrders.Add(builder.WithPaymentNumber("5555555")
+                                    .WithDatePaymentOrder("2020-12-21T05:00:00.000+0000")
+                                    .WithValuePayed("100100000")
+                                    .WithPaymentMethod(check)
+                                    .WithCompanyCode(companyCode)
+                                    .WithDateDisbursement("2020-12-22T05:00:00.000+0000")
+                                    .WithStatusDisbursement("Pendiente")
+                                    .Build());
+                                break;
+                        }
+
+                        return builder2
+                            .WithPaymentOrders(paymentOrders)
+                            .Build();
+                    }
 
                 // A payment-entity error for the same account that also fails in FetchClaims.
                 case "C11111111": throw new ZalvaVelException(Core.Resources.LifeClaimStrings.PaymentEntityNotValid);
